In zombie missions, ammunition pickups keep the zombie level controller's airdrop bookkeeping unbalanced. A pickup that was never assigned an airdrop slot still frees slot 0 when collected. Assigning a slot more than once registers the airdrop as active once per call, but collecting it frees the slot only once. Each pickup should activate its slot at most once and free only a slot it actually received.

The zombie bookkeeping in this component has two sides. `SetZombieAirDropIndex` stores the index and calls `ActivateAirDrop()` on the `ZombieEndCheck` found under the "LevelEnd" tag. `OnTriggerEnter` later calls `SetAirDropFree(zombieAirDropIndex)` whenever `MenuProperties.nextMissionIsZombie` is set and that controller is found. The field `zombieAirDropIndex` has no initialiser, so it starts at 0. Nothing records whether an airdrop ever assigned it.

This causes two mismatches. First, an ammunition pickup placed directly in a zombie level, rather than spawned through `Airdrop`, never receives an index. When a soldier collects it, it still calls `SetAirDropFree(0)`. That probably releases a slot that belongs to a live airdrop, so the controller can spawn into an occupied slot or miscount active drops. Second, the summary on `SetZombieAirDropIndex` admits that every call activates another airdrop. The trigger frees only once, because `isTriggered` blocks a second pass. Two calls with index 2 therefore give two activations but only one `SetAirDropFree(2)`.

My fix uses -1 as the "unassigned" value for `zombieAirDropIndex`. The trigger frees a slot only when the index is 0 or greater. `SetZombieAirDropIndex` remembers whether an index was already set. It calls `ActivateAirDrop()` only on the first assignment, and later calls only update the stored index. It also ignores a negative index. That would otherwise mark an airdrop active that the trigger will never free, and it also keeps -1 reserved as the "unassigned" marker. I prefer the sentinel to a separate bool. It keeps the state in one field, and it makes "free only what was assigned" a direct comparison. Counting calls, so that each activation is matched with a free, would make no sense: one pickup is collected once and holds one slot.

One edge case: if the first assignment happens while no "LevelEnd" object or `ZombieEndCheck` exists, a later call will not retry the activation. In that situation the trigger's own lookup for `SetAirDropFree` would probably find no controller either, so the two sides stay consistent. `Airdrop` calls the method once with its own index on the spawned item, so the normal airdrop path keeps the same behaviour: one activation, and one free of that same index when collected. The existing summary comment becomes false, so I rewrite it. I also note the -1 meaning next to the field.

A test should cover three cases in a zombie mission. A pickup with no assigned index must not call `SetAirDropFree` when collected. A pickup assigned index 2 twice must trigger exactly one `ActivateAirDrop` and one `SetAirDropFree(2)`. A call with -1 must leave the controller untouched. Concretely, a level-placed pickup today gives `SetAirDropFree(0)` on collection, and after the fix it gives no call at all. An airdrop pickup assigned index 3 once still yields one activation and `SetAirDropFree(3)`.

@@ -20,7 +20,8 @@
 	}
 	public AmmunitionType ammunitionType;
 	
-	private int zombieAirDropIndex;
+	// -1 while no airdrop slot has been assigned to this pickup.
+	private int zombieAirDropIndex = -1;
 	
 	private NotificationMessage addToQueue;
 	
@@ -101,7 +102,8 @@
 					}
 					
 					//zombie stuff
-					if (MenuProperties.nextMissionIsZombie) {
+					// Only a pickup that was assigned an airdrop slot has one to free.
+					if (MenuProperties.nextMissionIsZombie && zombieAirDropIndex >= 0) {
 						GameObject tmpLevelEnd = GameObject.FindGameObjectWithTag("LevelEnd");
 						if (tmpLevelEnd != null) {
 							ZombieEndCheck levelController = tmpLevelEnd.transform.GetComponent<ZombieEndCheck>();
@@ -138,11 +140,14 @@
 	}
 	
 	/// <summary>
-	/// Every call marks an airdrop as active on the zombie level controller, so calling it twice
-	/// activates two.
+	/// Assigns the airdrop slot of this pickup. Only the first assignment marks an airdrop as active
+	/// on the zombie level controller; later calls just update the slot. Negative indices are ignored.
 	/// </summary>
 	public void SetZombieAirDropIndex(int index) {
+		if (index < 0) return;
+		bool wasAssigned = zombieAirDropIndex >= 0;
 		zombieAirDropIndex = index;
+		if (wasAssigned) return;
 		GameObject tmpLevelEnd = GameObject.FindGameObjectWithTag("LevelEnd");
 		if (tmpLevelEnd != null) {
 			ZombieEndCheck levelController = tmpLevelEnd.transform.GetComponent<ZombieEndCheck>();
